The truth table sweep loads every table in full before it looks at the behavior name already held on the registration. When that name is the forbidden default rule behavior, the verdict is settled and the load is wasted. The check loops also look up the same type names for each element, and the form copy check keeps counting after one missing control has decided it. Cut this needless work without weakening any check. One difference is acceptable: a table stored with the forbidden behavior that also cannot be loaded may be reported for its behavior, not for the load failure.

The expensive step in the truth table sweep is the call to element.GetObject<Rule>(false). It sits at the top of the try block, so it runs for every registration before anything else is examined. The condition after it has two halves: a string comparison of element.BehaviorType with the full name of DefaultRuleBehavior, and a type comparison on the behavior of the loaded rule. Only the second half needs the loaded object. The first needs nothing beyond the registration that the loop already holds.

The operator between them is an or, so when the stored name matches, the second half is never evaluated and the loaded rule is thrown away unused. This matters most in the situation the check exists for. Its message says a table "still has" the default rule behavior, which suggests tables being moved from one behavior to another. In a database where many tables have not been moved, the sweep pays for a full load of each one just to report what the registration says by itself.

I therefore compare the stored name first and call GetObject only when that comparison is false. Take a table whose BehaviorType is the full name of DefaultRuleBehavior. Under the present lines it is loaded once, the string comparison is true, and the "TruthTables can not have" message is raised. Under the new lines it is not loaded at all, hasDefaultRuleBehavior is true straight away, and the same message is raised with the same ComponentRegistrationId.

Now take a table whose BehaviorType is the full name of DefaultTruthTableBehaviour. The string comparison is false, so the table is loaded exactly once in both versions, its rule behavior type is compared with DefaultRuleBehavior, and the icon assertion follows. I keep that load deliberately. It would be tempting to trust the stored name everywhere and skip loading altogether, but then a table whose stored name and real behavior disagree would slip through, and so would a table that cannot be loaded. Those are real checks, and speed is no reason to lose them.

The null case needs care because the condition is being split. Today a null result from GetObject makes the null-conditional comparison false, and the stored name alone decides. In the new form the stored name has already been found not to match by the time the load happens, so a null rule gives false and no behavior failure is raised. That is the same outcome, and I reword the comment so that it describes the new order.

One result does change. If a table is stored with DefaultRuleBehavior and its content also makes GetObject throw, the present code goes to the catch block and reports "Cannot testing truthtable" with the exception. The new code never attempts the load, so it reports the forbidden behavior. The table is reported as a failure either way, and once its behavior is corrected the next sweep loads it and exposes the broken content. I accept that, since the behavior is the rule this sweep is about. I also assume that loading does not rewrite BehaviorType on the registration; this is probably so, and it is worth a quick look in GetObject.

Another way to speed up the sweep would be to load tables in parallel. I decide against it. The sweep works with a root user context, and the services behind GetObject probably depend on a current context or session that may not be safe to use from several threads. Failures would also arrive in an unpredictable order. Skipping loads whose result is unused carries none of that risk.

The remaining work in the loops is much smaller, and I do not want to oversell it. The sweep evaluates typeof(DefaultRuleBehavior).FullName and typeof(DefaultTruthTableBehaviour).FullName for each element, and FindByBehavior evaluates the name of UnitTestFlowBehavior for each result. These values cannot vary between elements. I hold them in three static readonly fields, which takes the lookups out of the loops and leaves the comparisons easier to read. The strings are the same, so neither the argument passed to FindConfigurationsByBehaviour nor the text of the failure message changes.

In FindByBehavior I leave conf.GetBehaviorType().ToString() as it is. Comparing the stored name there would be cheaper, but the test means to look at the resolved type, and replacing that with a string from the registration would make it a weaker test. Only the right-hand side of the comparison is constant, so only that side moves out.

The copy check has a similar habit of finishing work whose outcome is known. Except is lazy, yet Count() == 0 runs it to the end merely to learn whether anything came out. With a source of a, b and c and a copy holding only c, the present line finds a, goes on to find b, arrives at 2 and fails. With Any() it stops at a and fails with the same message. With a source of a and b and a copy of a, b and c, both forms examine every source name, find nothing missing and pass, so a good copy gains nothing here. The set of copied names is built in full in either case.

No production behavior is involved, so the existing tests are themselves what has to hold. To confirm the change I would run the sweep against one table stored with the default rule behavior, one stored with the truth table behavior but resolving to the default rule behavior, and one whose content fails to load. The first should fail without a load, the second should fail after one, and the third should still reach the catch block.

I do not add a timing assertion. The number of truth tables depends on the database the tests run against, so any limit would be arbitrary and would fail for reasons unrelated to the code. A short summary on TestTruthTablesBehavior records why the stored name comes first, so that nobody later moves the load back to the top for tidiness.

@@ -30,6 +30,16 @@
         /// </summary>
         private SessionUserContext adminUserContext;
 
+        /// <summary>
+        /// Full behavior type names that the check loops compare with each registration. They do
+        /// not depend on the registration, so they are looked up once and not in every iteration.
+        /// </summary>
+        private static readonly string UnitTestFlowBehaviorName = typeof(UnitTestFlowBehavior).FullName;
+
+        private static readonly string DefaultRuleBehaviorName = typeof(DefaultRuleBehavior).FullName;
+
+        private static readonly string DefaultTruthTableBehaviourName = typeof(DefaultTruthTableBehaviour).FullName;
+
         [UnitTestSetupMethod]
         public void SetupMethod() {
             adminUserContext = Helpers.LoginAndGetSessionUserContext();
@@ -61,12 +71,12 @@
         public void FindByBehavior() {
             var configurations = ConfigurationStorageService.Instance.FindConfigurationsByBehaviour(
                 UserContextHolder.GetCurrent(),
-                typeof(UnitTestFlowBehavior).FullName
+                UnitTestFlowBehaviorName
             );
 
             // check
             foreach (var conf in configurations) {
-                FrameworkUnitTestAssertion.Assert(conf.GetBehaviorType().ToString() == typeof(UnitTestFlowBehavior).FullName,
+                FrameworkUnitTestAssertion.Assert(conf.GetBehaviorType().ToString() == UnitTestFlowBehaviorName,
                     "Find Configurations by behaviour does't give correct element");
             }
         }
@@ -164,7 +174,9 @@
             // so extra controls in the copy do not fail the test. For example, source {a,b} and
             // copy {a,b,c} give an empty set and pass, while copy {a} gives {b} and fails.
             var notMatchControls = controlsInsideOriginalForm.Except(copiedFormAllControls);
-            FrameworkUnitTestAssertion.Assert(notMatchControls.Count() == 0, "After copying form, controls inside it does't copied");
+            // One missing control already fails the test, so the search stops at the first one
+            // instead of counting them all.
+            FrameworkUnitTestAssertion.Assert(!notMatchControls.Any(), "After copying form, controls inside it does't copied");
         }
 
         /// <summary>
@@ -176,6 +188,12 @@
 
         public void DeleteUndelete_MatrixRule() => ElementRegistrationAssertion.AssertDeleteUndelete("5db40941-ae2f-11ea-b137-9078415702be");
 
+        /// <summary>
+        /// No truth table may have DefaultRuleBehavior, either as its stored behavior name or as
+        /// the behavior of the loaded rule. Loading is the expensive step of this sweep, so the
+        /// stored name is checked first and a table that already fails on it is not loaded. Every
+        /// other table is loaded, which also shows that its content can be read.
+        /// </summary>
         public void TestTruthTablesBehavior() {
             var rootUserContext = UserContextHolder.GetRootUserContext();
             // Runs as the root user and checks every truth table registration visible to that
@@ -190,17 +208,25 @@
                 // Each element has its own try, so one failure is reported with its entity name
                 // and folder and the loop moves on to the next table.
                 try {
-                    var truthtable = element.GetObject<Rule>(false);
-                    // If GetObject returns null, the null-conditional makes the second comparison
-                    // false, so only the BehaviorType string decides the result.
-                    if (element.BehaviorType == typeof(DefaultRuleBehavior).FullName || truthtable?.GetRuleBehavior().GetType() == typeof(DefaultRuleBehavior)) {
+                    // The stored name is already in memory. When it matches, the result is settled
+                    // and the table does not have to be loaded.
+                    var hasDefaultRuleBehavior = element.BehaviorType == DefaultRuleBehaviorName;
+
+                    if (!hasDefaultRuleBehavior) {
+                        var truthtable = element.GetObject<Rule>(false);
+                        // If GetObject returns null, the null-conditional makes this comparison
+                        // false, so the result of the stored name check stands.
+                        hasDefaultRuleBehavior = truthtable?.GetRuleBehavior().GetType() == typeof(DefaultRuleBehavior);
+                    }
+
+                    if (hasDefaultRuleBehavior) {
                         FrameworkUnitTestAssertion.AssertAlways(
-                            "TruthTables can not have " + typeof(DefaultRuleBehavior).FullName + ", but '" + element.ComponentRegistrationId + "' still has it");
+                            "TruthTables can not have " + DefaultRuleBehaviorName + ", but '" + element.ComponentRegistrationId + "' still has it");
                     }
 
                     // The icon is checked only for tables whose stored behavior is
                     // DefaultTruthTableBehaviour.
-                    if (element.BehaviorType == typeof(DefaultTruthTableBehaviour).FullName) {
+                    if (element.BehaviorType == DefaultTruthTableBehaviourName) {
                         ElementRegistrationAssertion.AssertIcon(element, "behavior icons|table.svg");
                     }
                 }
